The shared test callbacks file reader errors into the same list as reader events, as an (error, 0) pair, so an error cannot be told apart from an event. No test checks that the error callback stayed silent, so an unexpected reader error goes unnoticed.

The `Callbacks` helper implements `IErrorCallback` by adding `(error, 0)` to `Events`, the same list that `OnEvent` fills with `(e, info)` pairs. Nothing marks an entry as an error rather than an event. An error whose code happens to match an event code, with info 0, looks like a genuine event. `EveryWrapperMemberReachesTheDevice` hands the same `callbacks` object to `BCWrapper` twice, probably once as the decode callback and once as the error callback. Yet the test never looks at anything but `Decoded`. A reader error raised while decoding is started, stopped and dispatched-stopped around a disabled QR symbology would pass unobserved.

I want errors kept in a list of their own, holding only error codes, so they cannot be mixed up with events. The wrapper test should then assert that this list is empty once the stop and disable sequence has run. That is the point where a mishandled stop is most likely to surface as an error. I prefer this to asserting that `Events` is empty there: a legitimate event, such as a mode change, would then fail the test for the wrong reason. A separate list also makes xunit's failure message name the offending code directly.

The hands-free test asserts `Events.Single ()` for the scan-mode change. It keeps working unchanged, and only `OnEvent` entries reach `Events` now. That test is no looser: an error there would previously have made `Single` fail on a second entry, but that reader never registers an error callback, so no error can arrive. `OnError` keeps its signature, so the Java side calls it as before. The class comment still holds, because the same object still serves every callback.

Take an error code of -1 reported during the stopped decodes. Today `Events` gains (-1, 0), and the wrapper test still passes because it never reads `Events`. With the new lines, `Errors` holds [-1], and `Assert.Empty (callbacks.Errors)` fails, showing -1 in its message. With no error, both versions pass, and `Decoded` still holds the single EAN-13 result.

@@ -60,6 +60,11 @@
 			Device.Aim (QRCode, "later");
 			Run ();
 			Assert.Single (callbacks.Decoded);
+			// Stopping a decode and aiming at a disabled symbology are not reader errors, so the
+			// error callback the wrapper was given alongside the decode callback heard nothing.
+			// Errors keeps only OnError's codes, so a failure here names the code the reader
+			// reported.
+			Assert.Empty (callbacks.Errors);
 
 			// After Close, GetNumParameter throws; after reopening it still answers 1, so the
 			// parameter set before Close survives it.
@@ -336,6 +341,11 @@
 			public bool Overwrite { get; set; }
 			public List<string> Decoded { get; } = new List<string> ();
 			public List<(int, int)> Events { get; } = new List<(int, int)> ();
+			/// <summary>
+			/// Error codes from OnError, kept apart from Events so that an error can never pass
+			/// for an event whose info happens to be 0.
+			/// </summary>
+			public List<int> Errors { get; } = new List<int> ();
 			public List<int> Frames { get; } = new List<int> ();
 			public List<bool> Focus { get; } = new List<bool> ();
 			public List<(int, bool)> Zooms { get; } = new List<(int, bool)> ();
@@ -350,7 +360,7 @@
 			}
 
 			public void OnEvent (int e, int info, byte [] data, BarCodeReader reader) => Events.Add ((e, info));
-			public void OnError (int error, BarCodeReader reader) => Events.Add ((error, 0));
+			public void OnError (int error, BarCodeReader reader) => Errors.Add (error);
 			public void OnPreviewFrame (byte [] data, BarCodeReader reader) => Frames.Add (data.Length);
 			public void OnPictureTaken (int format, int width, int height, byte [] data, BarCodeReader reader) => Frames.Add (data.Length);
 			public void OnVideoFrame (int format, int width, int height, byte [] data, BarCodeReader reader) => Frames.Add (width * height == data.Length ? data.Length : -1);
